Ranking a Joker Poker hand reorders the list the caller passes in, because the hand is sorted in place before it is checked. Whoever holds that list, such as the hand manager showing the dealt cards and tracking holds by position, finds its cards shuffled into rank order after every evaluation. Ranking should leave the caller's hand in its dealt order and return exactly the same rankings as today.

Rank begins with arrayList.Sort() and then runs every check on that same list. The comment above it already admits the side effect: sorting in place changes the caller's list. The checks do need sorted input. The royal test adds the values at positions 0 and 1 and expects 25, so the highest cards probably come first, and the wild royal test reads positions 2 and 3 on the same assumption. The caller never asked for its list to be reordered, though. The hand manager creates this evaluator and probably keeps its cards in a list whose positions match the on-screen slots and the hold flags. After a ranking, those positions no longer line up with what was dealt.

The fix is to sort a copy inside Rank. I make a new List<CardParameters> from the argument, sort it, and pass that local hand to the logging and to every check in place of arrayList. It is a shallow copy, which is enough because Sort only reorders references and never changes a card. I keep the parameter name so that any caller using a named argument still compiles. Another option is to make each caller copy the list before calling Rank, but that puts the same duty on the hand manager, the tests and any later caller, and the first one that forgets brings the bug back. Sorting and then restoring the original order inside Rank would also work, but it is clumsier than never touching the argument at all.

The public helpers that Rank calls, such as IsFlush, IsStraight, CheckForFiveOfKind and CheckForFullHouse, keep their signatures and still expect a sorted list. Rank simply hands them the sorted copy, so nothing outside Rank has to change. The logging loop still reads indices 0 to 4, so a hand of fewer than five cards fails exactly as it does now. I rewrite the leading comment so that it no longer describes an in-place sort, while keeping the five-card note. Every check stays in the same order and sees the same sorted values, so each ranking, and therefore each multiplier from GetRankMultiplier, is unchanged.

Take a dealt list of 2♣, K♥, 7♦, K♠, 9♥. Today Rank returns KingsOrBetter and leaves the caller's list in sorted order, probably the two kings first and then 9, 7, 2. With the copy, Rank still returns KingsOrBetter, and the caller's list still reads 2♣, K♥, 7♦, K♠, 9♥. A Joker hand works the same way. For 5♠, Joker, 5♥, 9♦, 5♣, Rank returns FourOfAKind both before and after the change, but only now does the Joker stay in the second slot of the caller's list.

A test should pass a deliberately unsorted five-card list and then check two things: that the ranking matches the expected value, and that every element of the list is still at its original index. At least one case should include a Joker, since that is the path where the Joker's position in the sorted copy matters to the checks. The existing pay-table assertions should pass unchanged.

@@ -42,70 +42,72 @@
     }
     public override HandRanking Rank(List<CardParameters> arrayList)
     {
-        // Sorting in place changes the caller's list; the logging below reads indices 0 to 4 and
-        // so needs at least five cards.
-        arrayList.Sort();
+        // The checks below need a sorted hand, so they work on a sorted copy and the caller's
+        // list keeps its dealt order; the logging below reads indices 0 to 4 and so needs at
+        // least five cards.
+        var hand = new List<CardParameters>(arrayList);
+        hand.Sort();
         
         for (int i = 0; i < 5; i++)
         {
-            Debug.Log(arrayList[i].ToString());
+            Debug.Log(hand[i].ToString());
         }
 
         
         // CheckForStraight and CheckForFlush are the base checks, which give the Joker no wild
         // role.
-        if (CheckForStraight(arrayList) && CheckForFlush(arrayList) && arrayList[0].ValueInt() + arrayList[1].ValueInt() == 25)
+        if (CheckForStraight(hand) && CheckForFlush(hand) && hand[0].ValueInt() + hand[1].ValueInt() == 25)
         {
             return HandRanking.RoyalFlush;
         }
 
         // Tested before the wild royal and the straight flush, since it pays more than either.
-        if (CheckForFiveOfKind(arrayList))
+        if (CheckForFiveOfKind(hand))
         {
             return HandRanking.FiveOfAKind;
         }
         
-        if (IsStraight(arrayList) && arrayList[3].ValueInt() + arrayList[2].ValueInt() >= 19 && IsFlush(arrayList) && IsJokerPresent(arrayList))
+        if (IsStraight(hand) && hand[3].ValueInt() + hand[2].ValueInt() >= 19 && IsFlush(hand) && IsJokerPresent(hand))
         {
             return HandRanking.WildRoyalFlush;
         }
 
-        if (IsStraight(arrayList) && IsFlush(arrayList))
+        if (IsStraight(hand) && IsFlush(hand))
         {
             return HandRanking.StraightFlush;
         }
 
-        if (CheckForFourOfKind(arrayList))
+        if (CheckForFourOfKind(hand))
         {
             return HandRanking.FourOfAKind;
         }
 
-        if (CheckForFullHouse(arrayList))
+        if (CheckForFullHouse(hand))
         {
             return HandRanking.FullHouse;
         }
 
-        if (IsFlush(arrayList))
+        if (IsFlush(hand))
         {
             return HandRanking.Flush;
         }
 
-        if (IsStraight(arrayList))
+        if (IsStraight(hand))
         {
             return HandRanking.Straight;
         }
         
-        if (CheckForThreeOfKind(arrayList))
+        if (CheckForThreeOfKind(hand))
         {
             return HandRanking.ThreeOfAKind;
         }
 
-        if (CheckForTwoPair(arrayList))
+        if (CheckForTwoPair(hand))
         {
             return HandRanking.TwoPair;
         }
 
-        if (CheckForKingsOrBetter(arrayList))
+        if (CheckForKingsOrBetter(hand))
         {
            return HandRanking.KingsOrBetter;
         }
